The standard horizontal nogging factory asks the frame for its configuration type twice: once for the inner element view model and again for the block view model. Between the two reads the element view model has been built with the frame in hand, so nothing ensures both read the same value. The element and its block should always be built for one configuration.

Today `CreateStandard` calls `frame.GetConfigurationType()` twice. The first call happens just before the `HorAdditionalElementVM` is built, as an argument to its constructor. The second happens later, as an argument to the `NoggingBlockVm` constructor. The doc comment says that reading the frame twice means "both view models get the same value". That only holds if the call always returns the same thing, and nothing here guarantees it. In between, the `HorAdditionalElementVM` constructor receives the whole `frame` as its last argument and runs, and then `showReason` is set in the initializer. Whatever that constructor does with the frame, or whatever the frame works out lazily, happens before the second read. So the block can end up built for a different configuration than the element it wraps, with no sign that anything went wrong.

The fix is to ask the frame once, before either view model exists, keep the answer in a local, and pass that local to both constructors. This makes the doc comment's claim true by construction instead of by hope, so the comment has to be reworded. It should say the value is read once and shared. I am not reordering the constructors or pulling the block's configuration type out of the inner view model. The factory should stay a plain assembly of arguments, and the inner VM's API for exposing that value, if any, would have to be checked first. A local read up front is the smallest change that removes the gap.

For example, suppose the first read gives some configuration A. Suppose building the element view model then leaves the frame reporting configuration B. Under the present lines the `HorAdditionalElementVM` holds A and the `NoggingBlockVm` gets B, so the block's settings and its inner element disagree. Under the new lines both receive A, the value read before anything touched the frame. When the frame is stable and returns A on every call, both versions give A to both view models, so correct frames see no difference.

Nothing else in the factory changes. `forChamfer` stays false, `StudType.Stud` and `TypeOfNogging.StandardNogging` stay, and the null slots, `typesFilter`, `doc` and `eventAggregator` are passed exactly as before. The existing test call passes `null` for the filter, the document and the aggregator and `default` for the show reason. It still compiles and gets a `NoggingBlockVm` the same way. The only new behaviour is that the frame is asked once instead of twice. A frame that counts or depends on repeated calls would probably be the only thing to notice.

A test should use a frame whose configuration type changes after its first read. It should assert that the returned block and its inner element view model report the same configuration type, namely the first one. A second case with a stable frame should pin that the value passed through is unchanged from today.

@@ -18,8 +18,8 @@
     public static class HorizontalAdditonalNoggingVmFactory
     {
         /// <summary>
-        /// The frame is read twice for its configuration type, so both view models get the same
-        /// value; several optional constructor slots are passed null.
+        /// The frame's configuration type is read once, before either view model is built, and
+        /// the same value is handed to both; several optional constructor slots are passed null.
         /// </summary>
         public static NoggingBlockVm CreateStandard(
             AdditionalElementCreateData settings,
@@ -32,13 +32,16 @@
         {
             // Fixed to false: this factory builds only the non-chamfer variant.
             bool forChamfer = false;
+            // Read once: the element and its block must be built for the same configuration,
+            // even if building the element view model affects what the frame reports later.
+            var configurationType = frame.GetConfigurationType();
             // showReason is assigned in the initializer, so it is set only after the constructor
             // has already run.
             var res = new HorAdditionalElementVM(
                     settings,
                     typesFilter,
                     frame.CommonWallFrameInfo.ToolsSettings.EnableFormulasForWoodElements,
-                    frame.GetConfigurationType(),
+                    configurationType,
                     frame)
             {
                 showReason = formShowReason
@@ -53,7 +56,7 @@
                 settings.NoggingSettings.Block,
                 extendEndsEnabled,
                 StudType.Stud,
-                frame.GetConfigurationType(),
+                configurationType,
                 forChamfer,
                 typesFilter,
                 doc,
